Audio previews can overlap and escape Stop when PlayAsync is called from more than one thread. PlayAsync runs its own Stop, reads the generation and registers its download as three separate steps. Two calls can therefore both end up holding the same generation. The later one overwrites the pending request and then the current session without disposing the earlier one, so that session keeps playing and Stop can no longer reach it. The failure path has a similar race: it checks the generation outside the lock and may stop a newer play by mistake. Starting a play and cleaning up after a failed one should be safe against concurrent Play and Stop calls.

PlayAsync begins by calling Stop, which bumps _generation under _gate and takes the pending request and the session. After that lock is released, PlayAsync reads _generation into its local snapshot without holding the lock. It then builds the linked CancellationTokenSource and takes the lock a second time to store it in _playRequest. Nothing keeps these three steps together. The service guards all of its state with _gate, so it is probably meant to be called from more than one thread. Under that assumption the gaps are a real problem.

Here is one interleaving. A runs Stop and _generation becomes 1. B runs Stop and it becomes 2. A reads 2, then B reads 2. A stores srcA in _playRequest, and B replaces it with srcB. Nothing now refers to srcA, so a later Stop cannot cancel A's download. Both downloads finish, and each passes the check inside the lock because each snapshot is 2 and _generation is 2. A sets _audio to sessionA and B then sets it to sessionB. SessionA is not disposed until its playback ends on its own. It keeps playing, its temporary file stays on disk until then, and Stop only disposes sessionB. With the steps made atomic, A's step bumps to 1 and registers srcA. B's step bumps to 2, takes srcA and cancels it. A's check then sees 1 against 2 and throws, and only sessionB is ever created.

The catch block in PlayAsync has the same kind of gap. It compares generation with _generation outside the lock and then calls Stop. If another PlayAsync starts between that comparison and the Stop, the Stop cancels the newer request. That is exactly what the comment above the check says must not happen.

My fix makes each of these decisions a single step under _gate. I pull the body of Stop's lock into a helper that the caller runs while holding _gate. The helper bumps the generation, takes _playRequest and _audio, and clears both fields. A second helper does the cancel, dispose and session disposal that Stop does today outside the lock, including its ObjectDisposedException guards. Stop then becomes the helper call under the lock followed by the release outside it. Its documentation comment already describes that split, so it stays accurate.

PlayAsync now creates the linked source first. In one lock it takes the previous playback, records the bumped generation as its own value, and stores its request in _playRequest. Outside the lock it releases what it took. After this step, any later Play or Stop must bump the generation past this call's value. So when the check before creating a session still matches, _audio can only be empty, because this call emptied it and nothing newer has run. No session can be overwritten. The catch block does its comparison and, if the generation still matches, takes the playback inside the same lock, then releases outside it. The result is the same as calling Stop, but without the race.

I considered keeping the call to Stop and only moving the snapshot into Stop's lock, for example by having Stop return the new generation. That still leaves a gap before _playRequest is registered, and in that gap a second play can take the slot. Disposing any existing _audio at session creation would hide the leak. It would still leave the overwritten request out of Stop's reach, and two downloads would still race. Taking and registering together is the only option that closes every gap.

The order of operations in PlayAsync shifts a little. The linked source is now created before the previous playback is stopped, where before it was created after. Creation can only throw once _lifetime has been disposed. By that point Dispose has already run Stop, so stopping the old playback earlier would not have changed anything. The Windows check still runs first and stops nothing. On the failure path, the request taken in the catch is our own requestSource. It is cancelled and disposed there, and then the finally disposes it again. That second dispose is harmless. The finally's reference check on _playRequest fails because the field is already null, which is also what happened before when Stop took it.

Some comments need updating. The _generation comment says only Stop increments it, but PlayAsync now increments it too. PlayAsync's summary should say the session starts only if no Stop or newer Play has happened. The comment at the session check should name both Stop and Play as the things that bump the generation. The old "Taken after this call's own Stop" comment goes away, replaced by a comment explaining the combined step.

A test should start two PlayAsync calls concurrently with a cache that completes both downloads. It should assert that at most one session exists afterwards and that a single Stop silences all playback. A second test should fail one request's download while a newer request has just registered, and check that the newer request is neither cancelled nor stopped. Calling Stop during a download should still cancel it through _playRequest, as it does today.

@@ -45,8 +45,8 @@
     private readonly PersistentMediaCache _cache;
     private long _cachedImageBytes;
     /// <summary>
-    /// Incremented by every Stop; PlayAsync compares its snapshot to find out whether a newer Stop
-    /// or Play happened while it was awaiting.
+    /// Incremented by every Stop and by every PlayAsync as it starts; PlayAsync compares its own
+    /// value to find out whether a newer Stop or Play happened while it was awaiting.
     /// </summary>
     private int _generation;
     private int _volume = 25;
@@ -198,20 +198,29 @@
     }
     /// <summary>
     /// Windows only. Stops current playback, downloads the audio, copies it to a uniquely named
-    /// temporary file and starts a session. The session is started only if no Stop happened since
-    /// this call began.
+    /// temporary file and starts a session. The session is started only if no Stop or newer Play
+    /// happened since this call began.
     /// </summary>
     public async Task PlayAsync(MediaAsset asset, CancellationToken token)
     {
         if (!OperatingSystem.IsWindows()) throw new InvalidOperationException("Аудіоперевірка доступна у Windows.");
-        Stop();
-        // Taken after this call's own Stop, so only later Stop calls change it.
-        int generation = _generation;
         // Linked so the caller's token, Dispose, or Stop through _playRequest can each cancel the
         // download.
         var requestSource = CancellationTokenSource.CreateLinkedTokenSource(token, _lifetime.Token);
         var request = requestSource.Token;
-        lock (_gate) _playRequest = requestSource;
+        int generation;
+        CancellationTokenSource? previousRequest;
+        PlaybackSession? previousAudio;
+        lock (_gate)
+        {
+            // Stopping the current playback, taking this call's generation and registering its
+            // request are one step, so a Play or Stop on another thread either comes wholly before
+            // it and is stopped here, or wholly after it and stops this call.
+            (previousRequest, previousAudio) = TakePlayback();
+            generation = _generation;
+            _playRequest = requestSource;
+        }
+        ReleasePlayback(previousRequest, previousAudio);
         string? localPath = null;
         try
         {
@@ -227,8 +236,9 @@
             PlaybackSession session;
             lock (_gate)
             {
-                // Checked under the same lock Stop uses: either Stop already bumped the generation
-                // and this throws, or Stop runs later and finds the session in _audio.
+                // Checked under the same lock Stop and PlayAsync use: either a later Stop or Play
+                // already bumped the generation and this throws, or it runs later and finds the
+                // session in _audio, so no session is replaced without being disposed.
                 if (generation != _generation || request.IsCancellationRequested) throw new OperationCanceledException(request);
                 session = new PlaybackSession(localPath, _volume, OnPlaybackStopped);
                 _audio = session;
@@ -240,8 +250,15 @@
         catch
         {
             // Stops only if no newer Stop or Play has run, so a failing older request cannot stop
-            // a newer one.
-            if (generation == _generation) Stop();
+            // a newer one. The check and the take share one lock, so a Play that starts between
+            // them cannot be stopped by mistake.
+            CancellationTokenSource? pending = null;
+            PlaybackSession? audio = null;
+            lock (_gate)
+            {
+                if (generation == _generation) (pending, audio) = TakePlayback();
+            }
+            ReleasePlayback(pending, audio);
             throw;
         }
         finally
@@ -260,7 +277,26 @@
     {
         PlaybackSession? audio;
         CancellationTokenSource? request;
-        lock (_gate) { _generation++; request = _playRequest; _playRequest = null; audio = _audio; _audio = null; }
+        lock (_gate) { (request, audio) = TakePlayback(); }
+        ReleasePlayback(request, audio);
+    }
+    /// <summary>
+    /// Caller holds _gate. Bumps the generation and takes the pending request and the session,
+    /// leaving neither behind.
+    /// </summary>
+    private (CancellationTokenSource? Request, PlaybackSession? Audio) TakePlayback()
+    {
+        _generation++;
+        var taken = (_playRequest, _audio);
+        _playRequest = null;
+        _audio = null;
+        return taken;
+    }
+    /// <summary>
+    /// Cancels and disposes what TakePlayback returned; called outside the lock.
+    /// </summary>
+    private static void ReleasePlayback(CancellationTokenSource? request, PlaybackSession? audio)
+    {
         if (request is not null)
         {
             // The source may already be disposed by the finally in PlayAsync.
